The paging values from a credit-risk-degree reply (record count, position sequence number and flags) are only kept in static fields. Every instance shares them, and each successful parse overwrites them. A caller that runs two queries, or that reads the values a little later, can get another reply's position and page from the wrong place. Each response should carry the header values of the reply it parsed, and a caller should be able to tell whether it has any. The static fields must keep working exactly as they do today for existing callers.

Right now `Parser` first lets `SetIsErrorAndErrorMessage` decide whether the reply is an error. Only on success does it strip the message header, read the `BizRspHeader`, strip the business header and hand the body to `ReadData` with `uResponseStructCount`. Once `ReadData` returns, it writes three statics: `ResponseCount`, `RspPosStr` and `uFlags`. Then it sets `InfoList`. The instance holds the records, but the header values that say where the next page starts live only in those statics.

The trouble comes from that split. The records belong to one response object, while the paging state belongs to whichever parse ran last. The command layer returns the parsed instance through `F10268Response` after `Execute`, so a caller naturally holds on to the response object. To continue paging, though, it has to reach for `F10268_Response.RspPosStr`, and that value may already belong to another reply. Say query A's reply carries position 7 and query B's reply carries position 9, and both are parsed before A's caller looks. A's caller then reads 9 and skips or repeats records. Nothing in the type ties the static to the list it sits beside.

I want every instance to keep its own copy of the three header values, plus a way to tell whether it parsed a header at all. The simplest form matches the file's existing pattern: private backing fields next to `infoList`, exposed through read-only properties whose getters carry the same `NoInlining` attribute as `InfoList`. I keep the types the same as the statics, `int`, `long` and `sbyte`. The assignments from `bizHeader` are then exactly the conversions the current code already performs, and nothing new can fail to compile or truncate differently.

I considered removing the statics or making them instance fields under the same names. That would break callers and the existing expectations that read `F10268_Response.ResponseCount` and `F10268_Response.RspPosStr` straight off the type. A static field and an instance property also cannot share a name in one class. So the statics stay, and the instance members get new names: a record count, a position sequence number, position flags and a "has header" indicator. On each static I add a remark saying it is shared and overwritten, and that points to the per-instance counterpart.

The writes move into one private helper that takes the parsed `BizRspHeader`. It sets the instance fields, marks the header as present, and then copies the same values into the statics. Doing both in one place means the instance and the shared copy cannot drift apart. It also keeps `Parser` readable. The order inside `Parser` matters more than the helper itself. The helper must run only after `ReadData` has returned, exactly where the three static assignments sit today.

That ordering protects the case `ReadData` guards against. When the header claims more records than the body holds, `ReadData` throws `ArgumentOutOfRangeException` before anything is stored. Today that leaves the statics at the previous successful parse and `InfoList` untouched. Under the new lines, calling the helper after `ReadData` keeps that behaviour for the statics. It also means the throwing instance never claims a header: its count stays 0 and its "has header" indicator stays false.

Take one example. A good reply declares one record at position 7, and a second, malformed reply declares two records but carries only one, at position 9. Today the first parse sets `ResponseCount` to 1 and `RspPosStr` to 7. The second throws, the statics stay 1 and 7, and the second instance's `InfoList` is empty. With the change the statics behave identically. In addition, the first instance reports count 1, position 7 and a header present, while the second reports count 0, position 0 and no header.

The error-reply path needs the same care. When `IsError` is true the whole block is skipped, and only `this.F10268Response = this;` runs. A fresh instance therefore keeps zero values and no header, which matches its empty `InfoList`. If an instance is reused, parsing a success and then an error, its header values stay those of the earlier success, just as `InfoList` does. I state that in the comment above the self-reference assignment, because that comment currently speaks only of `InfoList`.

The "has header" indicator is worth its small cost. A successful reply can legitimately declare zero records and position 0. Without the indicator, a caller could not tell that reply from one that errored or was never parsed. The count alone is ambiguous, and the position may also legitimately be 0.

The comment at the top of the file currently says the values are kept in static fields shared by all instances. After the change that is only half true, so I reword it. The values are stored on the instance that parsed them and are also copied into the statics for older callers. The inline comment in `Parser` that talks about the statics keeping earlier values on an error reply also gets widened. It should cover both the instance and the statics, and the malformed-body case as well as the error reply.

Some things stay out of scope. I am not touching `ReadData`: its bounds check, the `AllocHGlobal` copy and the `FreeHGlobal` of the saved pointer are all fine for this purpose. Its `<returns>` text is loose, but changing it would be unrelated. I am not adding locking around the statics either. Their shared nature is now documented, and the way out of that race is the per-instance values, not making a global more elaborate. The constructor needs nothing new, since the backing fields default to 0 and false.

Callers see no behaviour change unless they opt in. `InfoList` is still set the same way. The statics are assigned the same values, in the same order relative to `ReadData`, and the same exceptions propagate. The self-reference is still set on both paths. The new public surface is four read-only properties, so nothing external can push them out of sync with the parsed reply.

A test should pin down several things. After a good parse with count 1 and position 7, the instance reports 1 and 7 and a header present, and the statics still read 1 and 7. After a malformed parse throws, that instance reports no header, count 0 and an empty list, while the statics keep 1 and 7. A second good parse with a different position should leave the first instance's position unchanged, even though the static now follows the newer reply. That last check is the point of the work.

One check remains. `BizRspHeader` is probably a struct passed by value, which is fine for a helper parameter. Its field types are probably exactly what the current assignments to the statics imply, since those assignments already compile. The helper assigns the same members into fields of the same types, so no new conversion is introduced.

@@ -2,8 +2,9 @@
  * Turns the binary reply of a credit-risk-degree query into a list of QryCrdtRiskData records.
  * Parser lets the base class set the error state. Only on success does it strip the message
  * header, read and strip the business header, and pass the body with the header's record count to
- * ReadData. The count, position sequence number and flags are kept in static fields, shared by all
- * instances and overwritten by each successful parse.
+ * ReadData. The count, position sequence number and flags are stored on the instance that parsed
+ * them, so each reply keeps its own paging state. For older callers they are also copied into
+ * static fields, shared by all instances and overwritten by each successful parse.
  */
 namespace OBLELIN.CrdtRisk.Sdk.Response;
 
@@ -24,16 +25,28 @@
     /// <summary>
     /// 记录响应总数.
     /// </summary>
+    /// <remarks>
+    /// Shared by all instances and overwritten by every successful parse; prefer
+    /// <see cref="RecordCount"/> on the response that is being read.
+    /// </remarks>
     public static int ResponseCount;
 
     /// <summary>
     /// 请求起始记录号.
     /// </summary>
+    /// <remarks>
+    /// Shared by all instances and overwritten by every successful parse; prefer
+    /// <see cref="PositionSequenceNumber"/> on the response that is being read.
+    /// </remarks>
     public static long RspPosStr;
 
     /// <summary>
     /// 本次查询起始位标记.
     /// </summary>
+    /// <remarks>
+    /// Shared by all instances and overwritten by every successful parse; prefer
+    /// <see cref="PositionFlags"/> on the response that is being read.
+    /// </remarks>
     public static sbyte uFlags;
 
     /// <summary>
@@ -41,6 +54,10 @@
     /// </summary>
     public F10268_Response F10268Response;
     private List<QryCrdtRiskData> infoList;
+    private int recordCount;
+    private long positionSequenceNumber;
+    private sbyte positionFlags;
+    private bool hasHeader;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="F10268_Response"/> class.
@@ -66,6 +83,58 @@
         set
         {
             infoList = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the record count from the business header of the reply this instance parsed.
+    /// </summary>
+    /// <remarks>
+    /// Zero until a reply has been parsed successfully; check <see cref="HasHeader"/> to tell a
+    /// reply with no records from one that was never read.
+    /// </remarks>
+    public int RecordCount
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return recordCount;
+        }
+    }
+
+    /// <summary>
+    /// Gets the position sequence number from the business header of the reply this instance parsed.
+    /// </summary>
+    public long PositionSequenceNumber
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return positionSequenceNumber;
+        }
+    }
+
+    /// <summary>
+    /// Gets the flags from the business header of the reply this instance parsed.
+    /// </summary>
+    public sbyte PositionFlags
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return positionFlags;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance holds header values from a successful parse.
+    /// </summary>
+    public bool HasHeader
+    {
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        get
+        {
+            return hasHeader;
         }
     }
 
@@ -86,16 +155,34 @@
             var bizData = this.FilterBizHeader(msgData, bizHeader); // 去业务头
             var infoList = this.ReadData(bizData, bizHeader.uResponseStructCount); // 去信息正文
 
-            // On an error reply these statics keep the values of the previous successful parse.
-            ResponseCount = bizHeader.uResponseStructCount;
-            RspPosStr = bizHeader.szPositionSequenceNumber;
-            uFlags = bizHeader.uFlags;
+            // Only reached when ReadData did not throw, so a malformed body leaves both this
+            // instance and the statics as they were. An error reply skips this block, and the
+            // statics keep the values of the previous successful parse.
+            this.StoreHeader(bizHeader);
             this.InfoList = infoList;
         }
 
         // Runs on both paths, so even an error reply leaves the self-reference set, with InfoList
-        // unchanged (empty for a fresh instance).
+        // and the header values unchanged (empty and zero for a fresh instance).
         this.F10268Response = this;
+    }
+
+    /// <summary>
+    /// 保存业务头中的分页信息.
+    /// </summary>
+    /// <param name="bizHeader">已解析的业务头.</param>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void StoreHeader(BizRspHeader bizHeader)
+    {
+        this.recordCount = bizHeader.uResponseStructCount;
+        this.positionSequenceNumber = bizHeader.szPositionSequenceNumber;
+        this.positionFlags = bizHeader.uFlags;
+        this.hasHeader = true;
+
+        // Kept for callers that still read the shared fields; later parses overwrite them.
+        ResponseCount = this.recordCount;
+        RspPosStr = this.positionSequenceNumber;
+        uFlags = this.positionFlags;
     }
 
     /// <summary>
